Some of the ball panel checks can pass without proving anything. After a swing, the test taps the ball button and at once asserts that the panel is closed. It never waits for the panel's opening time, though the first test has to wait for that. A locked tap is only checked against the stored ball. Nothing checks that ball 1 keeps its highlight and model, or that the main screen returns when the panel is closed by tapping the current ball. The clamped scroll and selection for ids past the count are also only half checked. The tests should pin all of this down.

The second test makes two negative claims. After a swing, tapping "BallBtn" does not open the panel. After a locked tap on "GolfButton_03", the current ball stays 1. Both are checked immediately after the tap. The first test shows the panel needs time: after tapping "BallBtn" it calls Host.Wait (1) before checking that the back button is active and "MissionBtn" has left the screen. A check taken before that time cannot tell "the panel refuses to open" apart from "the panel has not opened yet". So the Assert.False on Panel.backButton.activeSelf after the swing can pass even if the swing guard is broken.

That is the main weakness. I want the negative check to hold after the panel's opening time has passed. Adding Host.Wait (1) between the tap and the assertion does this, in the same pattern the first test already uses. I also add a check that PlayerPrefsManager.CurBall is still 1 after that wait. A stray opening could otherwise reset or change the selection unnoticed.

The locked tap has the same gap. Today it asserts only CurBall == 1 and that the back button is active, both straight after the tap. The test comment says the locked tap "keeps ball 1". What a player sees of "keeping ball 1" is two things: the highlight on GolfButton_01 and the model under Ball_Parent.

So after a wait I also assert two more things. GolfButton_01 still has the "ball_select" sprite. ActiveModel () still returns "Ball_1(Clone)". I leave out any claim about GolfButton_03's own sprite name. A locked button may well use a different background, and nothing in this file says which. The lock itself I pin down in the first test, next to the existing check that GolfButton_02's Lock_Sprite is hidden. In a fresh scene where only ball 2 was granted, GolfButton_03's Lock_Sprite should be active. The second test's comment already calls ball 3 locked in a fresh scene.

Closing by tapping the current ball is only checked as "back button inactive" right after the tap. The first test, after closing with "BallPanel_Back", waits and then checks that "MissionBtn" is back on the screen. I want the same after tapping GolfButton_01. I also want the shown model to still be "Ball_1(Clone)" and CurBall still 1, since reselecting the current ball should not reload anything else. I update the comment above that block so it states these expectations.

The first test's last claim is that picking ball 2 shows "Ball_2(Clone)". That is only meaningful if ball 2 was not shown already. The test grants ball 2 with SetHasBall before Host.Start, so I assert right after Host.Start that the model is "Ball_1(Clone)". Then the final check really proves the choice caused the change. ActiveModel joins the names of active children in order and returns null if none is active. A scene showing both models would yield "Ball_1(Clone),Ball_2(Clone)" and fail the exact match, which is what I want.

In the third test, the scroll check for id 9 asserts both the y position and the scrollbar value 2f / 17f. The check for id 75 asserts only the position. The comment explains the position as the scrollbar's fraction times the full 1850. Then a y of 1850 for a clamped id means a fraction of 1. As it stands, a clamp that moves the view but leaves the scrollbar at its old 2/17 would pass. I add an assertion that the scrollbar value is 1 at precision 3, like the position checks, and extend the comment.

For example, with id 9 both the old and new lines expect y 217.647 and a value of 2/17. With id 75 the old lines expect only y 1850. The new lines also expect a value of 1 rather than the 2/17 left over from the previous call.

The last block taps ball 75 through ClickButtonForID. It expects CurBall to be UI_Ball.BallCount, the model "Ball_70(Clone)", and GolfButton_70 highlighted. It never checks that the old selection was cleared. The first test shows that selecting a new ball turns the previous button back to "ball_bg". So I add that GolfButton_01, looked up through Panel.gridTrans like GolfButton_70, has "ball_bg" after the clamped click. Two highlighted buttons would then fail.

No caller is affected. ActiveModel keeps its signature and behaviour, so the character panel tests that pass PlayerController's transform still get the same string. So do the prefs and unlock tests that compare against "Ball_2(Clone)". Every change only adds waits or assertions, or states an existing assertion more fully. No check is dropped or loosened, and the wait before the negative check makes it stricter, not weaker.

@@ -31,12 +31,15 @@
 		Scene.StartFresh ();
 		PlayerPrefsManager.SetHasBall (2, true);
 		Host.Start ();
+		// Before the panel is opened, the fresh scene shows ball 1 even though ball 2 is owned.
+		Assert.Equal ("Ball_1(Clone)", ActiveModel ());
 		Scene.Tap ("BallBtn");
 		Host.Wait (1);
 		Assert.True (Panel.backButton.activeSelf);
 		Assert.DoesNotContain ("MissionBtn", Host.Screen ());
 		Assert.Equal ("ball_select", Host.Find ("GolfButton_01").GetComponent<UISprite> ().spriteName);
 		Assert.False (Host.Find ("GolfButton_02").transform.Find ("Lock_Sprite").gameObject.activeSelf);
+		Assert.True (Host.Find ("GolfButton_03").transform.Find ("Lock_Sprite").gameObject.activeSelf);
 		Scene.Tap ("GolfButton_02");
 		Assert.Equal ("ball_select", Host.Find ("GolfButton_02").GetComponent<UISprite> ().spriteName);
 		Assert.Equal ("ball_bg", Host.Find ("GolfButton_01").GetComponent<UISprite> ().spriteName);
@@ -53,19 +56,30 @@
 	{
 		Scene.StartFresh ();
 		Scene.Tap ("Swing");
-		// After a swing, the ball button no longer opens the panel.
+		// After a swing, the ball button no longer opens the panel, not even once the panel's
+		// opening time has passed, and the current ball stays.
 		Scene.Tap ("BallBtn");
+		Host.Wait (1);
 		Assert.False (Panel.backButton.activeSelf);
+		Assert.Equal (1, PlayerPrefsManager.CurBall);
 
 		Scene.StartFresh ();
 		Scene.Tap ("BallBtn");
-		// Ball 3 is locked, so the tap keeps ball 1 and leaves the panel open; tapping the current
-		// ball afterwards closes it.
+		// Ball 3 is locked, so the tap keeps ball 1, its button's highlight and its model and
+		// leaves the panel open, also once the panel's time has passed; tapping the current ball
+		// afterwards closes it and brings the main screen's buttons back.
 		Scene.Tap ("GolfButton_03");
+		Host.Wait (1);
 		Assert.Equal (1, PlayerPrefsManager.CurBall);
 		Assert.True (Panel.backButton.activeSelf);
+		Assert.Equal ("ball_select", Host.Find ("GolfButton_01").GetComponent<UISprite> ().spriteName);
+		Assert.Equal ("Ball_1(Clone)", ActiveModel ());
 		Scene.Tap ("GolfButton_01");
+		Host.Wait (1);
 		Assert.False (Panel.backButton.activeSelf);
+		Assert.Contains ("MissionBtn", Host.Screen ());
+		Assert.Equal (1, PlayerPrefsManager.CurBall);
+		Assert.Equal ("Ball_1(Clone)", ActiveModel ());
 		Scene.Tap ("BallBack");
 		Assert.True (Panel.backButton.activeSelf);
 		Host.Back ();
@@ -80,17 +94,20 @@
 		Scene.StartFresh ();
 		Panel.gameObject.SendMessage ("SetScrollViewPos", 9);
 		// 217.647 is 1850 × 2/17, the scrollbar's fraction times the full 1850, and id 75 is past
-		// the count, so it gives the whole 1850.
+		// the count, so it gives the whole 1850 and a full scrollbar.
 		Assert.Equal (217.647f, Panel.scrollView.transform.localPosition.y, 3);
 		Assert.Equal (2f / 17f, Panel.scrollbar.value);
 		Panel.gameObject.SendMessage ("SetScrollViewPos", 75);
 		Assert.Equal (1850f, Panel.scrollView.transform.localPosition.y, 3);
+		Assert.Equal (1f, Panel.scrollbar.value, 3);
 
 		PlayerPrefsManager.SetHasBall (75, true);
 		Panel.gameObject.SendMessage ("ClickButtonForID", 75);
-		// The clamped id is also what is stored and shown: ball 70's model and its button.
+		// The clamped id is also what is stored and shown: ball 70's model and its button, which
+		// takes the highlight from ball 1's button.
 		Assert.Equal (UI_Ball.BallCount, PlayerPrefsManager.CurBall);
 		Assert.Equal ("Ball_70(Clone)", ActiveModel ());
 		Assert.Equal ("ball_select", Panel.gridTrans.Find ("GolfButton_70").GetComponent<UISprite> ().spriteName);
+		Assert.Equal ("ball_bg", Panel.gridTrans.Find ("GolfButton_01").GetComponent<UISprite> ().spriteName);
 	}
 }
